The trigger-refusal test claims to cover triggers outside the PV range, but its only out-of-range case is LoLo at 150, set after a Hi trigger of 80. That value is also above Hi, so the ordering check alone would refuse it, and a controller with no range check at all would still pass. The range rule needs a case where only the range can refuse the trigger, for every trigger. A narrowed PVmax should also be shown to refuse later triggers above it while still accepting one inside.

The test MisorderedOrOutOfRangeTriggersAreRefused sets HiTrigger to 80 and then three triggers that should be refused: HiHi at 70, Lo at 85 and LoLo at 150. It asserts that each is NaN and that Hi stays at 80. The comment on LoLo says it is refused for lying outside the PV range. Yet 150 is also above the Hi trigger of 80, so it breaks the order HiHi > Hi > Lo > LoLo as badly as the other two do. The test cannot tell which rule refused it. If the range check were missing, the ordering check would still leave LoLo as NaN and the test would stay green. So the range half of the test name is never really checked.

The same gap affects the other triggers. Nothing checks that HiHi, Hi or Lo are refused for range alone. A range check written only for the low-side triggers, or only for the high side, would go unnoticed.

The fix is to separate the two rules so that each case can fail for only one reason. I keep the ordering case as it is, with HiHi at 70 and Lo at 85 against Hi at 80. All of these lie inside the default range, since WithAlarms accepts 10 and 90, so only their order can refuse them. The test is renamed so its name matches what it proves. The LoLo check does not disappear. It moves into a new theory that sets a single trigger to 150 on a fresh controller and expects every value from GetTriggerValues to be NaN. With no other trigger set, no ordering rule applies, so only the range check can leave that trigger as NaN.

I run the theory over all four triggers and take them from the Alarm enum's HiHi, Hi, Lo and LoLo values, which the file already uses. A switch maps each value to its setter. I considered passing an index into GetTriggerValues instead, but I do not want the test to depend on that result being indexable. Assert.All over the sequence only needs it to be enumerable, which the existing Assert.Equal against an array already requires. Checking all four values, and not just the one that was set, also catches a setter that writes the wrong field.

The second weak spot is ANewPVRangeClearsTriggersOutsideIt. It shows that lowering PVmax to 85 clears a HiHi trigger of 90 that was already set. It does not show that the new maximum limits triggers set afterwards. A controller could clear the existing triggers and then keep checking new ones against the old range. I extend that test. Setting HiHi to 90 again must leave it NaN. Setting it to 84 must keep 84, which is inside the new range and still above Hi at 80. The second step guards against a range check that refuses everything once PVmax changes.

Here is one example under the present lines. A controller that checks only order runs the old test: Hi 80 is accepted, LoLo 150 is refused because it is not below Hi, and all four assertions pass. Under the new lines the same controller runs the LoLo row of the theory on a fresh instance. LoLo 150 is accepted because nothing constrains its order, GetTriggerValues returns 150 in the LoLo position, and Assert.All fails. With a correct controller, all four rows give four NaN values, and the extended PVmax test ends with the values 10, 20, 80 and 84.

The WithAlarms helper has a comment pointing to "the refusal test below" as the proof of the order and range rules. Now there are two tests, so I change the comment to plural so it stays accurate.

I do not touch the PV minimum side of a narrowed range. The file only ever sets PVmax, and I would rather not rely on a member it does not already use. Every existing assertion is either kept or moved, so no check is lost.

@@ -202,7 +202,7 @@
     static PID_Controller WithAlarms()
     {
         var c = new PID_Controller();
-        // The refusal test below shows each trigger must keep HiHi above Hi above Lo above LoLo
+        // The refusal tests below show each trigger must keep HiHi above Hi above Lo above LoLo
         // and lie within the PV range; these four do.
         c.Alarms.HiHiTrigger = 90;
         c.Alarms.HiTrigger = 80;
@@ -239,18 +239,37 @@
     }
 
     [Fact]
-    public void MisorderedOrOutOfRangeTriggersAreRefused()
+    public void MisorderedTriggersAreRefused()
     {
         var c = new PID_Controller();
         c.Alarms.HiTrigger = 80;
         c.Alarms.HiHiTrigger = 70;   // not above Hi
         c.Alarms.LoTrigger = 85;     // not below Hi
-        c.Alarms.LoLoTrigger = 150;  // outside the PV range
-        // A refused trigger is left as NaN, and the earlier valid Hi trigger is untouched.
+        // All three values lie within the PV range, so only their order can refuse them. A
+        // refused trigger is left as NaN, and the earlier valid Hi trigger is untouched.
         Assert.True(double.IsNaN(c.Alarms.HiHiTrigger));
         Assert.True(double.IsNaN(c.Alarms.LoTrigger));
-        Assert.True(double.IsNaN(c.Alarms.LoLoTrigger));
         Assert.Equal(80, c.Alarms.HiTrigger);
+    }
+
+    [Theory]
+    [InlineData(Alarm.HiHi)]
+    [InlineData(Alarm.Hi)]
+    [InlineData(Alarm.Lo)]
+    [InlineData(Alarm.LoLo)]
+    public void ATriggerOutsideThePVRangeIsRefusedOnItsOwn(Alarm trigger)
+    {
+        // Each trigger is set alone on a fresh controller, so no other trigger can refuse it for
+        // its order and only the range check is left to do so.
+        var c = new PID_Controller();
+        switch (trigger)
+        {
+            case Alarm.HiHi: c.Alarms.HiHiTrigger = 150; break;
+            case Alarm.Hi: c.Alarms.HiTrigger = 150; break;
+            case Alarm.Lo: c.Alarms.LoTrigger = 150; break;
+            case Alarm.LoLo: c.Alarms.LoLoTrigger = 150; break;
+        }
+        Assert.All(c.Alarms.GetTriggerValues(), v => Assert.True(double.IsNaN(v)));
     }
 
     [Fact]
@@ -261,5 +280,10 @@
         // GetTriggerValues lists LoLo, Lo, Hi, HiHi; only HiHi at 90 lies above the new maximum of
         // 85, so only it becomes NaN.
         Assert.Equal(new[] { 10, 20, 80, double.NaN }, c.Alarms.GetTriggerValues());
+        // The new maximum also refuses triggers set later above it, while one inside it is kept.
+        c.Alarms.HiHiTrigger = 90;
+        Assert.True(double.IsNaN(c.Alarms.HiHiTrigger));
+        c.Alarms.HiHiTrigger = 84;
+        Assert.Equal(new[] { 10, 20, 80, 84.0 }, c.Alarms.GetTriggerValues());
     }
 }
